The resolution list on the options screen does not match the display. A size appears once for every refresh rate it supports, so the list is long and full of identical entries that all do the same thing. It is also read only when the screen opens: if the window then moves to another display, a pick can apply a different size from the one shown, or fail. Each size should appear once, the list should follow the display, a pick should give what it says, and turning fullscreen on should not ask for a size larger than the display offers.

The list is filled in OnActivate by walking Screen.resolutions from the end and adding the text of each entry. Unity reports one entry per combination of size and refresh rate, and the text only holds width and height. On a monitor with several refresh rates the player therefore sees the same text several times in a row, with nothing to tell the entries apart.

The repeats do not even offer a hidden choice. The click handler takes the width and height out of the chosen entry and passes just those, with the fullscreen flag, to Screen.SetResolution. The refresh rate never reaches the call, so two entries with the same text have exactly the same effect. Dropping the repeats loses nothing, whereas adding the rate to the text would mean storing and applying a new option, which is a different feature.

The second weakness is in how a pick is turned back into a size. The handler reads Screen.resolutions again and computes Length - 1 - m_selection, which only works if the array is the one the texts were built from. That array belongs to the display the window is on, so moving the window while the options are open can replace it under the shown texts.

Take a display that reports 1280x720 at 60 Hz, 1920x1080 at 60 Hz and 1920x1080 at 144 Hz, in that order. Today the texts are 1920x1080, 1920x1080, 1280x720, and selection 1 resolves to index 1, again 1920x1080. With one entry per size the texts are 1920x1080 and 1280x720, and selection 1 gives 1280x720, as the text says.

Now let the window move to a display that reports only 1280x720 and 1366x768 while those three texts are still up. Picking the first one, 1920x1080, computes index 1 of the new array and applies 1366x768. Picking the third one, 1280x720, computes 2 - 1 - 2, which is -1, and the array access throws. If the handler reads from a stored list that is filled together with the texts, the position always means the entry that was shown.

So I keep a List of Resolution in step with m_btResolution.m_texts and let FillResolutions be the only place that writes either of them. Subtracting the selection from the array length then goes away altogether, because both lists run in the same direction. I keep the reverse walk, since the existing comment says it matches the launcher, and I keep the first occurrence of each size, so the relative order of the sizes does not change. Once repeats are removed the old index formula would be wrong even on a single display, so the fill and the click handler have to change together.

Storing the list makes a pick honest but leaves it out of date after a move, so OnUpdate also needs to notice the change. Comparing Screen.resolutions every frame would allocate a new array each time. Screen.currentResolution is a plain struct, and its width and height are enough to spot a move between displays of different desktop sizes. Two displays with the same desktop size probably offer much the same list, so I accept that such a move goes unnoticed until the screen is opened again; the pick still applies the size it shows.

The position of that check matters. If it ran before the click handling, a selection made in the old list would be looked up in the new one, which is the very mistake I am removing. I put it after the resolution and fullscreen handlers and before the controls button. When it refills the list it also calls SetVisible(true) on the widget, which OnActivate already relies on to collapse a list that was left open, so the player does not go on pointing at entries that have just been replaced. In fullscreen, choosing a size can itself change the current resolution; that causes one harmless refill with the same display's sizes and then settles, because the fill records the new values.

The fullscreen button has a related gap. It toggles the flag and passes on the stored size whatever display the window is now on. With 1920x1080 stored and the smaller display above, it asks for 1920x1080 in fullscreen, which that display does not list. The new code asks for 1366x768 instead, the largest listed size that exceeds the stored one in neither width nor height, and stores it so that the option and the request agree.

I compare by area rather than taking the first entry that fits, so the result does not hinge on how the platform orders heights within one width. A stored size that is in the list always wins, since nothing else that fits inside it can have a larger area. If nothing fits, including when the platform reports no modes at all, the stored size is passed on as it is today. Turning fullscreen off never adjusts the size, though a size that was fitted earlier stays stored and is used for the window.

Both handlers end in the same steps of applying the size and refreshing the texts, and the fullscreen one now has to store a size as well, so I gather this in ApplyResolution. It reads options.FullScreen after the handler has toggled it, which keeps the present order. The home screen opens this one through Inst.Activate(), and that call needs no change.

A test should pin down four things: repeated sizes collapse to one text with the order kept; a selection returns the size at the same position in the list; a change of current resolution refills the list only after a pending pick has been handled; and fitting 1920x1080 into 1280x720 and 1366x768 gives 1366x768, while a size that is listed comes back unchanged. Screen is static, so the display cases probably need a manual check with two monitors.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -23,6 +24,12 @@
 	public CGuiDropDownList m_btResolution = new CGuiDropDownList { m_x = 220, m_y = -40, m_width = 500 };
 	public CGuiDropDownList m_btLanguage = new CGuiDropDownList { m_x = 220, m_y = 260, m_width = 500 };
 
+	// One entry per size of the display, in the same order as m_btResolution.m_texts
+	private readonly List<Resolution> m_resolutions = new List<Resolution>();
+	// Screen.currentResolution when the list was filled, to notice a move to another display
+	private int m_displayWidth;
+	private int m_displayHeight;
+
 	protected override void OnActivate()
 	{
 		// Display names are the odd entries of the code / name pairs
@@ -30,10 +37,7 @@
 		for (int i = 1; i < SLoc.m_supportedLanguageNames.Length; i += 2)
 			m_btLanguage.m_texts.Add(SLoc.m_supportedLanguageNames[i]);
 
-		// Shown in reverse order of Screen.resolutions, as the launcher does
-		m_btResolution.m_texts.Clear();
-		for (int i = Screen.resolutions.Length - 1; i >= 0; i--)
-			m_btResolution.m_texts.Add(Screen.resolutions[i].width + "x" + Screen.resolutions[i].height);
+		FillResolutions();
 
 		m_sliderVolume.SetValue(SSingleton<SDataOptions>.Inst.SoundVolume);
 		// Collapses a list left open when the screen was closed
@@ -74,17 +78,23 @@
 		}
 		if (m_btResolution.IsClicked())
 		{
-			Resolution r = Screen.resolutions[Screen.resolutions.Length - 1 - m_btResolution.m_selection];
-			options.ResX = r.width;
-			options.ResY = r.height;
-			Screen.SetResolution(options.ResX, options.ResY, options.FullScreen);
-			Refresh();
+			ApplyResolution(m_resolutions[m_btResolution.m_selection]);
 		}
 		if (m_btFullscreen.IsClicked())
 		{
 			options.FullScreen = !options.FullScreen;
-			Screen.SetResolution(options.ResX, options.ResY, options.FullScreen);
-			Refresh();
+			Resolution size = new Resolution { width = options.ResX, height = options.ResY };
+			// A size chosen on another display may be too large for this one
+			ApplyResolution(options.FullScreen ? FitToDisplay(size) : size);
+		}
+
+		// Comes after the picks above, which refer to the list as it was shown
+		Resolution current = Screen.currentResolution;
+		if (current.width != m_displayWidth || current.height != m_displayHeight)
+		{
+			FillResolutions();
+			// Collapses the list if it was open on the old sizes
+			m_btResolution.SetVisible(true);
 		}
 
 		if (m_btControls.IsClicked())
@@ -97,6 +107,49 @@
 		{
 			Deactivate();
 		}
+	}
+
+	/// <summary>Lists each size of the current display once.</summary>
+	private void FillResolutions()
+	{
+		m_displayWidth = Screen.currentResolution.width;
+		m_displayHeight = Screen.currentResolution.height;
+
+		m_resolutions.Clear();
+		m_btResolution.m_texts.Clear();
+		// Shown in reverse order of Screen.resolutions, as the launcher does
+		Resolution[] modes = Screen.resolutions;
+		for (int i = modes.Length - 1; i >= 0; i--)
+		{
+			Resolution mode = modes[i];
+			// The same size is reported once per refresh rate
+			if (m_resolutions.Exists(r => r.width == mode.width && r.height == mode.height))
+				continue;
+			m_resolutions.Add(mode);
+			m_btResolution.m_texts.Add(mode.width + "x" + mode.height);
+		}
+	}
+
+	/// <summary>Largest listed size that fits in the given one, or the given one if none does.</summary>
+	private Resolution FitToDisplay(Resolution size)
+	{
+		Resolution best = new Resolution();
+		foreach (Resolution r in m_resolutions)
+		{
+			bool fits = r.width <= size.width && r.height <= size.height;
+			if (fits && r.width * r.height > best.width * best.height)
+				best = r;
+		}
+		return best.width > 0 ? best : size;
+	}
+
+	private void ApplyResolution(Resolution size)
+	{
+		SDataOptions options = SSingleton<SDataOptions>.Inst;
+		options.ResX = size.width;
+		options.ResY = size.height;
+		Screen.SetResolution(options.ResX, options.ResY, options.FullScreen);
+		Refresh();
 	}
 
 	private void Refresh()
